The requests reply carries a count and a total, but nothing on the object says whether further requests exist beyond the ones it holds. Comparing the two numbers is misleading on any page but the first: a last page of 2 out of 10 still looks incomplete. Let calling code record the position a reply was fetched from, and read back how many requests follow it, whether fetching on is worthwhile, and from which position. A reply with a count of zero must never suggest fetching on. The XML format and the printed text must stay as they are.

The object takes two numbers from the reply: count, mapped to the count attribute, and total, mapped to the total attribute. Each is a plain decimal with a getter and setter, and their summaries stop mid-sentence at "the number of" and "the total number of". I read count as the number of requests in this one reply and total as the number that exist altogether. The comment beside the printing code, with its example of count "2" and total "10", fits that reading, though the server's own description should probably be checked to confirm it.

What is missing is the link between those numbers. A caller who wants the whole list has to work out whether it is complete, and the obvious test, count smaller than total, only works when the reply starts at the beginning. With ten requests fetched two at a time, the first reply has count 2 and total 10, and so does the fifth and last one. Nothing stored here tells the two apart, so a loop built on that comparison has no correct stopping point.

The missing piece is where the reply starts. The two attributes do not carry it, but the code that sent the request knows which position it asked for. So I add one writable value for that position, starting at zero, and derive everything else from it. With the default, a caller who fetches only once from the start gets correct answers without setting anything.

From the position, count and total I derive three readings. The number still to come is total minus position minus count. The next position is position plus count. The yes or no answer says whether asking again makes sense. For position 0, count 2, total 10 they give 8, 2 and true; for position 8, count 2, total 10 they give 0, 10 and false. Under the present members both cases look the same, as a bare 2 and 10.

The subtraction can go below zero. If requests are deleted on the server between two fetches, a reply at position 8 with count 2 might report a total of 9, which works out to minus 1. A negative number of outstanding requests means nothing to a caller, so I clamp it at zero. The next position I leave unclamped, because it simply describes where this reply ended, and the yes or no answer is already false in that case.

The empty reply needs more care. With position 4, count 0 and total 10, six requests are still outstanding by arithmetic, yet the next position is 4 again, so a loop driven only by the outstanding number would ask the same question forever. I therefore make the yes or no answer require a count above zero as well. The outstanding number still reports 6, so a caller who wants to notice that something is off can do so. A reply lacking the count attribute leaves the field at its initial 0 and is treated the same way, which is the safe side to err on. The summary spells this out, since it is the one place where the two readings seem to disagree.

I considered counting the entries in the request list instead of trusting the count attribute. The comment in the printing code warns that the list may be absent when the reply has no request elements, so that route would need its own rule for a missing list and could then disagree with the number the object prints. Using the two attributes together keeps the arithmetic within one source. I also considered a method taking the position as an argument, but then every caller would have to carry the position next to the reply, and passing the reply on would lose it.

The XML mapping must not shift. A public writable property without an attribute would be picked up by the serializer as a new element, so the position has to be marked as ignored. The three derived readings have no setter and would be skipped anyway, but I mark them the same way so the intent is plain to anyone reading the class. The attribute comes from the serialization namespace already in use here, so nothing new has to be imported.

The printed text keeps its shape too. The opening line formats only count and total, and the root object that holds these requests appends this object's text to its own, so adding the position there would alter what that prints. I leave the format string alone and add a short comment saying why the position is absent. I also finish the summaries of count and total, because the new readings only make sense once it is clear that one refers to this reply and the other to everything.

Tests should pin down the first page, the last page, a total that has shrunk below the end of the page, and the zero count with requests outstanding. One more should serialize an object with a non-zero position and confirm that no extra element appears, and another that its text is the same as with position zero. A negative position is not rejected, in line with the plain setters around it. Whether the server counts positions from zero still has to be checked by whoever writes the paging loop.

@@ -19,12 +19,17 @@
         private decimal m_nTotal = 0;
 
         /// <summary>
+        /// Position of the first request of this reply within the total.
+        /// </summary>
+        private decimal m_nOffset = 0;
+
+        /// <summary>
         /// Name of the request.
         /// </summary>
         private List<CAutoDeleteCsvUpdateRequest> m_lstRequest = null;
 
         /// <summary>
-        /// Gets or sets the number of.
+        /// Gets or sets the number of requests in this reply.
         /// </summary>
         [XmlAttribute("count")]
         public decimal Count {
@@ -38,7 +43,7 @@
 
 
         /// <summary>
-        /// Gets or sets the total number of.
+        /// Gets or sets the total number of requests, in this reply and outside it.
         /// </summary>
         [XmlAttribute("total")]
         public decimal Total {
@@ -47,6 +52,21 @@
             }
             set {
                 m_nTotal = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the position of the first request of this reply within the total.
+        /// The caller sets it to the position it asked for; it is not part of the reply.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Offset {
+            get {
+                return m_nOffset;
+            }
+            set {
+                m_nOffset = value;
             }
         }
 
@@ -66,6 +86,46 @@
 
 
         /// <summary>
+        /// Gets the number of requests that come after this reply; never less than zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Remaining {
+            get {
+                decimal nRemaining = m_nTotal - m_nOffset - m_nCount;
+
+                if (nRemaining < 0) {
+                    nRemaining = 0;
+                }
+
+                return nRemaining;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether asking again from NextOffset can return more requests.
+        /// It is false for a reply with a count of zero, because NextOffset would not move on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get {
+                return m_nCount > 0 && Remaining > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the position that follows the last request of this reply.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NextOffset {
+            get {
+                return m_nOffset + m_nCount;
+            }
+        }
+
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -76,7 +136,8 @@
 
             strRet = null;
             // Count and total come from the reply attributes; for example count "2" with total
-            // "10" prints as count="2" total="10".
+            // "10" prints as count="2" total="10". The offset is set by the caller and is no
+            // part of the reply, so it is not printed.
             strRet += string.Format("<requests count=\"{0}\" total=\"{1}\">\n", m_nCount, m_nTotal);
 
             // The request list is used without a null check, so a reply with no request elements
